Icons can only be loaded in whatever size happens to come first in the .ico file. That is fine for window icons, but some views show an icon in an ordinary Image control, where a small first frame gets stretched and looks blurred even if the file holds a larger one.

Callers should be able to ask for an icon at a given pixel size. They should get the smallest frame that is at least that large, or the largest frame when none is large enough. An icon that cannot be loaded should still give null, and existing calls must behave as before.

`GetImageSource(IconType)` takes the path from `GetImagePath` and passes it to the private string overload, which runs `ImageSourceConverter` on it. For a bitmap file the WPF converter opens a decoder and hands back the first frame. A .png has only one frame, so nothing is lost there. An .ico file commonly holds the same picture in several sizes, and then the first frame is simply the one the icon's author happened to write first.

For a window this rarely matters, because WPF looks through the other frames of the decoder when it sets up `Window.Icon`. An `Image` control does no such thing and scales the one frame it was given. The program does use icons in that way: one legal warning view assigns `IconType.Warning` to the `Source` of an image element, while several windows assign other icon types to their `Icon`.

Suppose Warning.ico holds frames of 16, 32 and 48 pixels in that order, and a view shows it 48 units wide at normal scaling. Under the present lines the view receives the 16-pixel frame, and WPF enlarges it three times, although a frame of exactly the right size sits in the same file. Which frames the real icon files contain still has to be checked, but the caller has no way to express the wish in any case.

The need is therefore an overload that accepts a size next to the `IconType`. I add `GetImageSource(IconType type, int pixelSize)` and leave the existing overload alone. A call with one argument still binds to the same method and still gets the first frame, so no view changes its appearance until it asks for a size.

I considered changing the existing overload so that it always returns the largest frame. That would improve enlarged images, but it would change what every present caller receives, and a 48-pixel frame shrunk to 16 often looks worse than a frame drawn for 16. Only the caller knows the display size, so the caller should supply it.

I take an `int` rather than a new enum of named sizes. Icon files may hold any set of sizes, and a view on a scaled display may want 36 or 40 pixels where another wants 24. The value means physical pixels, because it is compared with `PixelWidth`, which does not depend on the resolution stored in the file. A caller that thinks in device-independent units has to apply the display scale itself, so the doc comment says that the value is in pixels.

For loading, I could create a `BitmapDecoder` directly from the path. That would give icons a second route with its own URI handling and its own failure cases. The frame that the converter returns already exposes its decoder through `BitmapFrame.Decoder`, so the new overload can call the private string overload first and then look at the sibling frames. Both icon overloads then open the file in exactly the same way.

The selection rule prefers the smallest frame that is at least as wide as requested, since scaling down loses less than scaling up. If every frame is too small, the largest one is the best available. `IsBetterFrame` expresses this as a comparison of two widths against the requested one: a frame that is wide enough beats one that is not, the narrower wins among those that are wide enough, and the wider wins among those that are not.

With the frames 16, 32 and 48, a request for 48 gives the 48-pixel frame, which the view above can show without scaling. A request for 40 first takes 16, then 32 because it is wider, and then 48 because it is the first to be wide enough. A request for 20 gives 32, and a request for 64 falls back to 48. The order of the frames in the file makes no difference to these results.

Two frames can have the same width, typically in different colour depths. Both comparisons in `IsBetterFrame` are strict, so the earlier frame stays selected, which matches the first-frame behaviour of the overload without a size. I leave colour depth out of the rule, because the icon decoder probably reports the same pixel format for every frame, and a rule based on it would then decide nothing. A zero or negative request counts every frame as wide enough and gives the smallest, which is a harmless answer that needs no special handling.

Failure should look the same as it does today. The string overload catches any exception from the conversion and returns null. `SelectFrame` receives that null, the `as BitmapFrame` cast also gives null, and the method returns the source it was handed. An icon without a usable file therefore still produces no image and no exception. The same line covers an `ImageSource` of some other kind, which is passed through untouched.

One failure is new, because the selection reads frames that the present code never touches. If a later frame in the file is damaged, reading the frames or their `PixelWidth` may throw. In that case I return the source that was already loaded rather than null, since the caller is better served by the first frame than by an empty image. The broad `catch` follows the way the string overload already handles errors.

A few comments have to follow the change. The remark on the `IconType` enum and the one on its private path getter both say that `GetImageSource(IconType)` is the only way to reach the icons, which stops being true. The file header also gains a sentence on icon sizes. Apart from that, the new code only needs the `System.Windows.Media.Imaging` namespace for `BitmapFrame`, which belongs to the WPF libraries already in use here.

A test should write a small multi-frame icon into a temporary graphics folder and check the `PixelWidth` of the result for an exact match, a size between two frames, a size above the largest frame and a size below the smallest. Repeating this with the frames in descending order guards the comparison. Two further checks belong with it: a missing icon file gives null from both overloads, and the overload without a size still returns the first frame.

@@ -5,7 +5,9 @@
  * Medium, Large, XLarge) adds its own subfolder, while ImageType and IconType files sit in the
  * folder itself. A public GetImageSource overload for each enum asks the matching GetImagePath for
  * a full path and passes it to the private string overload, which builds the ImageSource. Unmapped
- * enum values are reported to Tracer and give an empty path instead of throwing.
+ * enum values are reported to Tracer and give an empty path instead of throwing. An .ico file can
+ * hold several frames of different sizes; the GetImageSource overload with a pixel size loads the
+ * icon the same way and then selects the frame that fits that size best.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using SeldeVan.Baf.Utility.Tracing;
 
 
@@ -27,7 +30,9 @@
 
         /// <summary>
         /// Icons stored as .ico files directly in the graphics folder. Their path getter is
-        /// private, so callers reach them only through GetImageSource(IconType).
+        /// private, so callers reach them only through GetImageSource(IconType), which gives the
+        /// first frame of the file, and GetImageSource(IconType, int), which selects a frame by
+        /// its size.
         /// </summary>
         public enum IconType
         {
@@ -375,10 +380,25 @@
 
         /// <summary>
         /// Icons use the same loading route; the .ico file is converted like any other image file.
+        /// The result is the first frame of the file, whatever its size.
         /// </summary>
         public static ImageSource GetImageSource(IconType type)
         {
             return GetImageSource(GetImagePath(type));
+        }
+
+        /// <summary>
+        /// Loads an icon in a size suited to where it is shown, for example in an Image control,
+        /// which does not look for a better frame itself. The result is the smallest frame that is
+        /// at least pixelSize wide, or the widest frame when all of them are smaller. It can
+        /// therefore differ from pixelSize, and the caller still sets the displayed size. An icon
+        /// that cannot be loaded yields null, as in the overload without a size.
+        /// </summary>
+        /// <param name="type">The icon to load.</param>
+        /// <param name="pixelSize">The wanted width in pixels, not in device-independent units.</param>
+        public static ImageSource GetImageSource(IconType type, int pixelSize)
+        {
+            return SelectFrame(GetImageSource(GetImagePath(type)), pixelSize);
         }
 
         #endregion
@@ -847,7 +867,7 @@
 
         /// <summary>
         /// Maps icons to .ico files in the root of the graphics folder. It is reachable only
-        /// through GetImageSource(IconType).
+        /// through the two GetImageSource overloads that take an IconType.
         /// </summary>
         private static string GetImagePath(IconType type)
         {
@@ -902,5 +922,50 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Selects the frame that fits pixelSize best from the file the given source was loaded
+        /// from. A source that is null or not a decoded bitmap is returned unchanged.
+        /// </summary>
+        private static ImageSource SelectFrame(ImageSource source, int pixelSize)
+        {
+            var loadedFrame = source as BitmapFrame;
+            if (loadedFrame == null)
+            {
+                return source;
+            }
+
+            // The loaded frame keeps its decoder, which gives access to the other frames of the
+            // same file. If one of them cannot be read, the frame that did load is still usable.
+            try
+            {
+                BitmapFrame best = null;
+                foreach (var frame in loadedFrame.Decoder.Frames)
+                {
+                    if (best == null || IsBetterFrame(frame.PixelWidth, best.PixelWidth, pixelSize))
+                    {
+                        best = frame;
+                    }
+                }
+                return best ?? source;
+            }
+            catch { return source; }
+        }
+
+        /// <summary>
+        /// Tells whether a frame of the given width fits pixelSize better than the best one so far.
+        /// Scaling down looks better than scaling up, so a frame that is wide enough always beats
+        /// one that is not. Frames of equal width are no improvement, so the earlier one is kept.
+        /// </summary>
+        private static bool IsBetterFrame(int width, int bestWidth, int pixelSize)
+        {
+            var isWideEnough = width >= pixelSize;
+            var isBestWideEnough = bestWidth >= pixelSize;
+            if (isWideEnough != isBestWideEnough)
+            {
+                return isWideEnough;
+            }
+            return isWideEnough ? width < bestWidth : width > bestWidth;
+        }
     }
 }
